The loading screen test checks the message log and the fade cover in one method, so a failure in one hides the other. It ends with the shared cover drawn over the screen, and a failed check leaves its log, particles or music behind for later tests. Check the log and the cover separately, and clean up whether or not a test passes, with the screen uncovered afterwards. Also check that the cover honours different fade-out times, not just half a second, and that the first story message really appears in its own colour before newer ones push it out.

The loading screen test does two jobs at once. It takes the cover from TransitionMgr.Instance, fades it in, builds a MsgLog, and drives both through the same sixty updates. Then it checks the log and finally times a fade-out. Nothing in the log's checks needs the cover, and nothing in the cover's checks needs the log. When a log check fails, the method stops there and the timing of the cover is never looked at, so one fault conceals whatever the other half would have said.

The second problem is what the test leaves behind. Its last act is to run fadeOut(.5f) until isFadedOut reports true, and then it returns. The cover comes from a static Instance, so it outlives the test and stays fully drawn. The file's own opening comment says tests free or destroy what they create; the cover is not created here, but it is changed, and it is not put back.

Cleanup is also conditional on success. log.free() stands after four checks on the displayed texts, and so.free() and ps.free() stand at the very end of the particle and music test. If the volume check fails, for instance, the particle system, its scene object and the playing theme all survive. That matters because the helper behind the log checks gathers every active text in the game, and the music test finds its channel by taking the last object with a given name. Leftovers are exactly what such lookups can trip over.

One way to fix this is to wrap each body in try and finally, which the opening comment says the camera test already does for Screen.height. For the log test that fits badly, because the test wants to observe the effect of free as well as guarantee it. With free in a finally block, the check that the texts are gone has to move outside, and a free in both places would run twice. I don't know that MsgLog tolerates a second free, so I prefer not to depend on it.

Instead I let the test class implement System.IDisposable. xUnit builds a new instance of the class for every test case and disposes it afterwards, pass or fail. Each test pushes its undo actions onto a stack held by the instance, and Dispose pops and runs them until the stack is empty. Because an action is popped before it runs, calling Dispose a second time does nothing. The log test can therefore call Dispose itself, check that its texts have gone, and leave xUnit's own call with an empty stack.

I write System.IDisposable and System.Action in full instead of importing System. The file uses a namespace called Math and writes Math.Range, and it also uses Object unqualified for the engine's type. Importing System would bring its own Math and Object into that mix and probably cause ambiguities. Stack comes from System.Collections.Generic, which Dictionary already relies on.

The log half keeps its fixture: the same box, font size and three messages. It also keeps its checks on what remains after the third message. What it lacks is proof that the first message was ever displayed. Today the only statement about "log one" is that it is absent at the end. A log that silently ignored every INFO message would satisfy that, since "log two" and "log three" would still be there in their own colours.

So after the first displayNext I give the log a second of updates and compare the colour of "log one" with MsgType.INFO.getColor(). With the imagined log that ignores INFO, the lookup throws because the key is missing, and the test fails where the fault is. The later absence check then gains its intended meaning: the message was there and has been pushed out. The remaining two calls still run back to back and are followed by another second, so the log still has to place two messages arriving together. The whole test now takes two simulated seconds, which I expect to be well within the 10000 passed to the log if that value is a lifetime, though its unit is worth checking.

After the cleanup I look for both remaining texts, not only "log three". At that point "log two" is just as live, and a free that released only the newest line would pass the present check.

The cover half becomes a theory over fade-out times. At present the only duration tried is .5f, with thirty frames expected and 29 to 31 accepted. A cover that ignored its argument and always took half a second would pass. With rows for .25f, .5f and 1f, the expected counts are 15, 30 and 60. That same faulty cover would need about 30 frames in the first row, where only 14 to 16 are accepted, and again in the last, where 59 to 61 are. A sound cover still takes about 30 frames in the middle row, exactly as now.

The loop bound has to grow with this. Today it stops at 60 frames, which is safe for half a second because a cover that never finishes yields 60 and falls outside the range. For the one-second row the same bound would be wrong: a cover that never reports faded out would also stop at 60 and land inside 59 to 61. I raise the bound to 120, which lies outside every accepted range, so a stuck cover fails in all three rows.

To put the cover back, I share a small helper that calls fadeIn and runs sixty updates, the same second of frames the present test relies on before it checks that the cover is up. The theory uses it once as part of its own setup, between the checks that setFadedOut covers the screen and that it is then uncovered. It also registers it at the start as its undo action. I keep assertions out of the helper, so that running it during cleanup doesn't add a second failure to the one that matters.

In the particle and music test the registration goes in once the channel is known, ahead of the first frame and every check. Particles are freed in the same order as now, scene object first. The music needs a condition: on a normal run the test stops it and the channel is destroyed, so a second stopMusic is unwanted. The undo action therefore stops the music only while the channel is still live, using the same conversion to bool that the final check already uses. After a failure this only begins the fade-out, and later frames have to finish it. An exception before that point, say from playMusic, would still leave the particles behind, which I accept in order to keep the registration in one place.

The opening comment has to change along with the mechanism, since it should tell the next author to register cleanup as soon as something exists. What it says about the camera test remains true, because that test keeps its finally block. What the suite should now pin down is that each of the three fade times is respected, that an INFO message appears before it disappears, that both log texts vanish on cleanup, and that no test depends on whether an earlier one left the screen covered.

@@ -2,8 +2,9 @@
  * Tests the game as Started leaves it: the splash fade, the engine in MenuState with the MENU
  * viewport, the loading screen's message log and fade cover, per-frame ticking of particles and
  * music, and CameraScale. Shown gathers active TextMesh objects keyed by their text, so a test can
- * look a message up by what it says. Tests free or destroy what they create, and the camera test
- * restores Screen.height in finally.
+ * look a message up by what it says. Tests register on cleanup_ how to undo what they create or
+ * change, before their first check, and Dispose runs that after each test, passed or failed. The
+ * camera test restores Screen.height in finally.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,14 +20,31 @@
 
 // The start as the player runs it.
 [Collection("Engine")]
-public class StartTests
+public class StartTests : System.IDisposable
 {
+    // What the running test still has to undo, the latest first. xUnit makes a new instance for
+    // each test case, so nothing is carried over from one to the next.
+    readonly Stack<System.Action> cleanup_ = new Stack<System.Action>();
+
     /// <summary>
     /// Runs the start path before the first test of this class.
     /// </summary>
     static StartTests()
     {
         Started.Run();
+    }
+
+    // Called by xUnit after each test; a test may call it earlier to check the cleanup itself.
+    public void Dispose()
+    {
+        while (cleanup_.Count > 0) cleanup_.Pop()();
+    }
+
+    // Fades the cover in for one second of frames, which leaves the screen uncovered.
+    static void Uncover(TransitionMgr cover)
+    {
+        cover.fadeIn();
+        for (int i = 0; i < 60; i++) cover.update(1f / 60);
     }
 
     // Live texts by what they show.
@@ -52,17 +70,11 @@
     }
 
     [Fact]
-    public void LoadingScreenLogsStoriesAndFadesTheCover()
+    public void LoadingScreenLogKeepsTheNewestStories()
     {
-        TransitionMgr cover = TransitionMgr.Instance;
-        // setFadedOut covers the screen at once; fadeIn then uncovers it over the 60 updates
-        // below.
-        cover.setFadedOut();
-        Assert.True(cover.isFadedOut());
-        cover.fadeIn();
-
         // Room for two lines of font size 10: the newest two stay, the newest at the bottom.
         var log = new MsgLog(new AABBox(10, 300, 10, 40), SceneType.OVERLAY, true, new Font(), 10, 10000);
+        cleanup_.Push(() => log.free());
         var story = new LoadingMsgStory(
             new LoadingMsgInfo(MsgType.INFO, "log one"),
             new LoadingMsgInfo(MsgType.WARNING, "log two"),
@@ -70,32 +82,46 @@
         // displayNext returns whether more messages remain: the third call still shows "log three"
         // but returns false.
         Assert.True(story.displayNext(log));
+        // 60 updates of 1/60 s give the log one second. The first message shows in its own colour
+        // before the next two push it out.
+        for (int i = 0; i < 60; i++) log.update(1f / 60);
+        Assert.Equal(MsgType.INFO.getColor(), Shown()["log one"].color);
         Assert.True(story.displayNext(log));
         Assert.False(story.displayNext(log));
-        // 60 updates of 1/60 s give both the log and the cover one second.
-        for (int i = 0; i < 60; i++)
-        {
-            log.update(1f / 60);
-            cover.update(1f / 60);
-        }
+        for (int i = 0; i < 60; i++) log.update(1f / 60);
         Dictionary<string, TextMesh> shown = Shown();
         // Only two lines fit, so the oldest message has been pushed out.
         Assert.False(shown.ContainsKey("log one"));
         Assert.Equal(MsgType.TIP.getColor(), shown["log three"].color);
         Assert.Equal(MsgType.WARNING.getColor(), shown["log two"].color);
         Assert.True(shown["log three"].transform.position.y > shown["log two"].transform.position.y);
-        log.free();
-        // free removes the log's texts from the live objects.
+        // Runs the free registered above, which removes the log's texts from the live objects.
+        Dispose();
+        Assert.False(Shown().ContainsKey("log two"));
         Assert.False(Shown().ContainsKey("log three"));
+    }
 
-        // Uncovered by now; fadeOut(.5f) covers it again in half a second of frames.
+    [Theory]
+    [InlineData(.25f, 15)]
+    [InlineData(.5f, 30)]
+    [InlineData(1f, 60)]
+    public void LoadingScreenCoverFadesOutInTheGivenTime(float seconds, int expected)
+    {
+        TransitionMgr cover = TransitionMgr.Instance;
+        // The cover outlives the test, so later tests must find the screen uncovered.
+        cleanup_.Push(() => Uncover(cover));
+        // setFadedOut covers the screen at once.
+        cover.setFadedOut();
+        Assert.True(cover.isFadedOut());
+        Uncover(cover);
         Assert.False(cover.isFadedOut());
-        cover.fadeOut(.5f);
+
+        cover.fadeOut(seconds);
         int frames = 0;
-        // The 60-frame bound ends the loop if the cover never reports faded out; 0.5 s at 1/60 s
-        // is 30 frames, with one frame of leeway each way.
-        for (; !cover.isFadedOut() && frames < 60; frames++) cover.update(1f / 60);
-        Assert.InRange(frames, 29, 31);
+        // The 120-frame bound ends the loop if the cover never reports faded out, and lies outside
+        // every accepted range. Frames last 1/60 s, with one frame of leeway each way.
+        for (; !cover.isFadedOut() && frames < 120; frames++) cover.update(1f / 60);
+        Assert.InRange(frames, expected - 1, expected + 1);
     }
 
     [Fact]
@@ -108,6 +134,9 @@
         SoundId music = SoundMgr.Instance.playMusic(clip);
         // The last "SoundChannel" object is the one playMusic just created.
         AudioSource channel = Player.Objects.Last(go => go.name == "SoundChannel").GetComponent<AudioSource>();
+        cleanup_.Push(() => { so.free(); ps.free(); });
+        // The channel is only still live here if a check failed before the music had faded out.
+        cleanup_.Push(() => { if (channel) SoundMgr.Instance.stopMusic(music); });
         // Only Player.Step is called here, so SoundMgr and the particles are ticked by the running
         // game each frame.
         for (int i = 0; i < 36; i++) Player.Step();
@@ -119,8 +148,6 @@
         for (int i = 0; i < 60; i++) Player.Step();
         // Another second of frames finishes the fade-out and destroys the channel.
         Assert.False(channel);
-        so.free();
-        ps.free();
     }
 
     [Theory]
